The menu tests promise to show which choices outlast a run, but they prove only part of it. After a restart they look at one paid reward's button, the music switch and the stored language. The effects switch, the second claimed reward, a reward reached but not yet collected, and the labels in the chosen language are never looked at again. Switching a sound back on is not tried either. Please cover these so that a player's lost reward or forgotten setting fails a test. Keep every existing check, and leave the game code alone.

The header comment of this test class says that several tests restart and enter the map again to show what outlasts the run, and it names paid rewards, sound switches and the language. I take that sentence as the contract and compare it with what is asserted after each restart. The assertions are thinner than the sentence, so a regression in half of the stored state would go through unnoticed.

The achievement test claims two rewards, number 2 and number 5. Before the restart it checks the stored flag and the `QuestDataList` entry for number 2 only. After the restart it looks only at the button of bar index 1, which is again number 2. If the game wrote the paid flag for number 5 wrongly, or restored it wrongly, the player could collect that reward in every run and this test would still pass.

The settings test has the same shape of gap. It presses `Set_BGM` and `Set_SE`, and both are seen to go off during the run. After the restart only `IsBGM()` and `UserData.language` are read. A loader that forgot `Effect_Sound`, or read it under the wrong key, would bring the effects back on without any failure. The plural "sound switches" in the header is therefore only half true today.

A second weakness is that both switches end up off. When everything is off, a mix-up between the two cannot be seen: if the new run read the two keys crossed, the present assertions would accept it. With music and effects in different positions, the expected pair is false and true, and a crossed key gives true and false instead. So I want states where the two differ, both right after a press and after a restart.

The language check after the restart reads only the stored value. `UserData.language` can be `Korea` while a freshly opened popup still carries its default labels, and the player would then see the wrong language with the right setting behind it. The labels have to be read from the popup of the new run. I know the Korean music label from the line just before the restart, but I have no literal for the title or the flag, so I note both before the restart and compare them afterwards. Two `NotEqual` checks, against "Settings" and "Language_9", keep that comparison from passing on values that never changed.

Then there is the reward nobody has collected yet. The present test claims everything it reaches in the same run, so nothing says that a reached reward is still waiting after a restart. That is the case where a player actually loses something, and it deserves a test of its own. Achievement 1 suits it, because its bar reads "0/5" when untouched, which gives me its target without guessing.

For that test I use the values next to the limit. With a stored "4" the bar should read "4/5", show neither button nor claimed text, and refuse the click. With "5" it should read "5/5" and show the button. An off-by-one in the reached condition would show at one of these two values, whereas the existing test only reads the counts of a bar at 0 of 5 and one at 10 of 10. The run then ends without a claim, and in the next one the button must still be there, pay on the first click and refuse the second.

I do not assert how many coins or how much stamina achievement 1 pays. The existing totals cover numbers 2 and 5 together and say nothing about number 1, so any figure would be invented. The result of the click and the stored "True" flag are enough to say that it was paid and recorded. The flag key follows the pattern of `Achivement_2_IsGetReward`, and the same goes for number 5.

A bar has two visible parts that matter here, the reward button and the claimed text, and the three meaningful states are neither, button only, and text only. Today the first state is checked in full, the reached bar is checked only for its button, and the paid bar after a restart only for the missing button. I put both parts into one assertion that takes the achievement number, so each state is always checked whole. It subtracts one from the number, in line with the existing comment that bars follow achievement numbers from index 0. That a paid bar shows its claimed text is an inference from the field name and from that comment, and probably right, but it is the first thing I would look at if the test fails.

I considered simply adding an `IsEffect()` line after the restart and stopping there. It closes the most obvious hole, but leaves the crossed switches, the uncollected reward and the labels uncovered. I also considered one long test that walks through everything, but a failure in the rewards would then hide the state of the settings. Two extra tests beside the existing ones keep the failures apart, and the existing ones only gain checks along their own path.

Take the switches as an example. Suppose effects are not restored and come back on in the new run. Under the present lines `IsBGM()` gives false and the language gives `Korea`, so the settings test passes. Under the new lines the expected pair after the restart is false and false, the actual pair is false and true, and it fails on the effects. In the separate switch test the first restart expects true and false, so the same fault is caught there with music left on.

Turning a sound back on needs its own step, since a game that only ever writes "False" would satisfy every present assertion on the switches. In the switch test I switch effects off, restart, then press `Set_SE` again and `Set_BGM` once. That should give music off and effects on, with "True" under `Effect_Sound`. Another restart must bring back the same pair, and entering a stage must not change it. I assume a second press of the same switch turns it back on, which the word switch and the single method per sound suggest, though that still has to be checked against the popup.

The restart and the walk back to the map always come as a pair, so I give that pair a small helper at the bottom of the class, beside the two assertion helpers. It contains just the two calls the tests make already. The settings tests restart with the popup open, as the existing one does, while the achievement tests go `Back()` first, also as the existing one does. I keep those habits because I have no reason to bring in a new path through the menus.

No existing check may get weaker along the way. The three assertions on the first two bars become two calls that check the same three facts and one more, namely that a reached bar has no claimed text yet. The button check on achievement 2 after the restart lives on inside its new call, and the music check after the restart becomes part of the pair. The header line also has to name the uncollected reward and the separate switches, so that it describes what the class now covers.

@@ -2,7 +2,8 @@
  * Checks the stage-map menus (achievements, settings, tutorial) and the music and effect sounds
  * for each scene. It drives popups through Host and reads their private labels and sprites along
  * with stored PlayerPrefs values. Several tests call Restart and enter the map again to show which
- * choices outlast the run: paid rewards, sound switches and the language.
+ * choices outlast the run: paid rewards, rewards reached but not yet claimed, each sound switch on
+ * its own and the language with its labels.
  */
 using COMMON;
 using StandIn;
@@ -28,29 +29,37 @@
         Assert.Equal("0/5", Host.Get<UILabel>(bars[0], "m_ClearCount").text);
         Assert.Equal("10/10", Host.Get<UILabel>(bars[1], "m_ClearCount").text);
         // An unreached bar shows neither its reward button nor its claimed text.
-        Assert.False(Host.Get<GameObject>(bars[0], "m_Reward_Button").activeSelf);
-        Assert.False(Host.Get<UILabel>(bars[0], "m_Reward_Clear_Text").gameObject.activeSelf);
-        Assert.True(Host.Get<GameObject>(bars[1], "m_Reward_Button").activeSelf);
+        AssertReward(1, false, false);
+        // A reached bar shows its button, and no claimed text before the claim.
+        AssertReward(2, true, false);
 
         // Each bar's reward button claims its own reward, once it is reached and only once.
         Assert.False(Host.Click("AchivementsBar(Clone)#1", "Get_Reward"));
         Assert.True(Host.Click("AchivementsBar(Clone)#2", "Get_Reward"));
         Assert.True(Host.Click("AchivementsBar(Clone)#5", "Get_Reward"));
         Assert.False(Host.Click("AchivementsBar(Clone)#2", "Get_Reward"));
+        Assert.False(Host.Click("AchivementsBar(Clone)#5", "Get_Reward"));
         // The two claims together take coins from 0 to 100 and stamina from 100 to 110. Each claim
         // is recorded both in PlayerPrefs and in QuestDataList, where index 1 is achievement 2.
         Assert.Equal(100, UserData.coin);
         Assert.Equal(110, UserData.stamina);
         Assert.Equal("True", PlayerPrefs.GetString("Achivement_2_IsGetReward"));
         Assert.True(UserData.QuestDataList[1].m_IsGetReward);
+        Assert.Equal("True", PlayerPrefs.GetString("Achivement_5_IsGetReward"));
+        Assert.True(UserData.QuestDataList[4].m_IsGetReward);
+        // The refused claim on achievement 1 leaves no record.
+        Assert.False(UserData.QuestDataList[0].m_IsGetReward);
 
         // Reopened after a restart, a paid reward stays paid.
         Back();
-        Restart();
-        EnterStageSelect(1);
-        Host.Find<Achivements_Popup>().Show_Popup();
-        // Achievement 2's button stays hidden because its paid flag was stored before the restart.
-        Assert.False(Host.Get<GameObject>(Host.FindAll<AchivementsBar>()[1], "m_Reward_Button").activeSelf);
+        RestartToMap();
+        Host.Find<Achivements_Popup>().Show_Popup();
+        // Both paid flags were stored before the restart, so both bars show the claimed text in
+        // place of the button and refuse another claim.
+        AssertReward(2, false, true);
+        AssertReward(5, false, true);
+        Assert.False(Host.Click("AchivementsBar(Clone)#2", "Get_Reward"));
+        Assert.False(Host.Click("AchivementsBar(Clone)#5", "Get_Reward"));
 
         var popup = Host.Find<Achivements_Popup>();
         // The two buttons open the game services screens in the order they are called.
@@ -60,6 +69,35 @@
     }
 
     [Fact]
+    public void A_reached_reward_waits_through_a_restart_until_it_is_claimed()
+    {
+        EnterStageSelect(1);
+        // Achievement 1 needs 5, so 4 is one short of its reward.
+        PlayerPrefs.SetString("Achivement_1_ClearCount_Cur", "4");
+        Host.Find<Achivements_Popup>().Show_Popup();
+        Assert.Equal("4/5", Host.Get<UILabel>(Host.FindAll<AchivementsBar>()[0], "m_ClearCount").text);
+        AssertReward(1, false, false);
+        Assert.False(Host.Click("AchivementsBar(Clone)#1", "Get_Reward"));
+
+        // The next run brings it to exactly 5, which is enough, but ends without a claim.
+        Back();
+        RestartToMap();
+        PlayerPrefs.SetString("Achivement_1_ClearCount_Cur", "5");
+        Host.Find<Achivements_Popup>().Show_Popup();
+        Assert.Equal("5/5", Host.Get<UILabel>(Host.FindAll<AchivementsBar>()[0], "m_ClearCount").text);
+        AssertReward(1, true, false);
+
+        // The reward still waits in the run after that, and is then paid once.
+        Back();
+        RestartToMap();
+        Host.Find<Achivements_Popup>().Show_Popup();
+        AssertReward(1, true, false);
+        Assert.True(Host.Click("AchivementsBar(Clone)#1", "Get_Reward"));
+        Assert.False(Host.Click("AchivementsBar(Clone)#1", "Get_Reward"));
+        Assert.Equal("True", PlayerPrefs.GetString("Achivement_1_IsGetReward"));
+    }
+
+    [Fact]
     public void Settings_switch_music_and_effects_for_good_and_the_language_relabels_at_once()
     {
         EnterStageSelect(1);
@@ -71,8 +109,9 @@
 
         // Each switch turns its sound off and writes "False" under its own PlayerPrefs key at
         // once.
+        AssertSwitches(true, true);
         setting.Set_BGM();
-        Assert.False(SoundManager.GetInstance().IsBGM());
+        AssertSwitches(false, true);
         Assert.Equal("False", PlayerPrefs.GetString("BGM_Sound"));
         setting.Set_SE();
         Assert.False(SoundManager.GetInstance().IsEffect());
@@ -91,12 +130,48 @@
         setting.Set_Language();
         Assert.Equal(Language.Korea, UserData.language);
         Assert.Equal("배경음", Host.Get<UILabel>(setting, "m_Text_BGM").text);
-
-        // After Restart the music stays off and Korea stays chosen, read back from storage.
-        Restart();
-        EnterStageSelect(1);
-        Assert.False(SoundManager.GetInstance().IsBGM());
+        var title = Host.Get<UILabel>(setting, "m_Text_Title").text;
+        var flag = Host.Get<UI2DSprite>(setting, "m_Language").sprite2D.name;
+        Assert.NotEqual("Settings", title);
+        Assert.NotEqual("Language_9", flag);
+
+        // After Restart both sounds stay off and Korea stays chosen, read back from storage.
+        RestartToMap();
+        AssertSwitches(false, false);
         Assert.Equal(Language.Korea, UserData.language);
+        // The new run's popup opens with the same labels and flag, without another press.
+        setting = Host.Find<Setting_Popup>();
+        setting.Show_Popup();
+        Host.Step();
+        Assert.Equal("배경음", Host.Get<UILabel>(setting, "m_Text_BGM").text);
+        Assert.Equal(title, Host.Get<UILabel>(setting, "m_Text_Title").text);
+        Assert.Equal(flag, Host.Get<UI2DSprite>(setting, "m_Language").sprite2D.name);
+    }
+
+    [Fact]
+    public void Each_sound_switch_is_kept_on_its_own_and_can_be_turned_back_on()
+    {
+        EnterStageSelect(1);
+        var setting = Host.Find<Setting_Popup>();
+        setting.Show_Popup();
+        // Only the effects go off, and only they are off in the next run.
+        setting.Set_SE();
+        AssertSwitches(true, false);
+        RestartToMap();
+        AssertSwitches(true, false);
+
+        // A second press turns the effects back on. The music goes off, so the two trade places.
+        setting = Host.Find<Setting_Popup>();
+        setting.Show_Popup();
+        setting.Set_SE();
+        setting.Set_BGM();
+        AssertSwitches(false, true);
+        Assert.Equal("True", PlayerPrefs.GetString("Effect_Sound"));
+        RestartToMap();
+        AssertSwitches(false, true);
+        // Entering a stage changes neither.
+        EnterStage(1);
+        AssertSwitches(false, true);
     }
 
     [Fact]
@@ -154,4 +229,25 @@
         SoundManager.GetInstance().Play_Stage_SE((eSE_InGame)0);
         Assert.Equal("eSE_S12_1_s30", Host.Played[Host.Played.Count - 1]);
     }
+
+    // Starts a new run on the stored values and comes back to the map.
+    private void RestartToMap()
+    {
+        Restart();
+        EnterStageSelect(1);
+    }
+
+    // Checks both parts of an achievement's bar: its reward button and its claimed text.
+    private static void AssertReward(int number, bool button, bool claimed)
+    {
+        var bar = Host.FindAll<AchivementsBar>()[number - 1];
+        Assert.Equal(button, Host.Get<GameObject>(bar, "m_Reward_Button").activeSelf);
+        Assert.Equal(claimed, Host.Get<UILabel>(bar, "m_Reward_Clear_Text").gameObject.activeSelf);
+    }
+
+    private static void AssertSwitches(bool music, bool effects)
+    {
+        Assert.Equal(music, SoundManager.GetInstance().IsBGM());
+        Assert.Equal(effects, SoundManager.GetInstance().IsEffect());
+    }
 }
